The source-replacement confirmation text in TemplateVm spells out the same "source, then optional parameter" layout twice, once for the existing trigger and once for the new one. Have that layout defined in one place so the two halves cannot drift apart, with the message staying exactly as it is.

MessageBoxTwiceSource writes a header, describes triggerSourceTwice, writes the replace header and then describes triggerVm. Both descriptions follow one rule: format SourceDescription into the source resource string, and if ParameterDescription is not empty, start a new line and format it into the parameter resource string. That rule is written out twice, and the copies differ only in which ITriggerVm they read. Anyone adjusting the layout has to touch both, and a missed one gives a dialog whose two halves no longer match, just where the user is meant to compare them.

I move the rule into a small private static method, AppendSourceDescription, which takes the StringBuilder and the trigger. Returning a string from the helper would also work, but the method already builds everything on one StringBuilder, so appending to it fits better and avoids intermediate strings. Looping over both triggers would be worse, because the header between them differs from the one before them, and the loop would need a special case. The headers and blank lines therefore stay in MessageBoxTwiceSource, where the overall shape of the message remains readable.

The detail to preserve is the line ending. Neither copy ends with a line break: the existing trigger's block is followed by two AppendLine calls that close the line and leave a blank one, and the new trigger's block ends the message. The helper must not add a trailing break either. The IsNullOrEmpty check also stays, so a null and an empty parameter are both skipped.

Take an existing trigger with source "Door 1" and parameter "Open", and a new one with source "Door 2" and a null parameter. Today the first half has a source line and a parameter line, while the second half has only a source line; the new code appends the same pieces in the same order. A test should pin the whole text passed to MessageBoxTask.RunTask with and without a parameter on each side, though reaching that call from a test probably needs some stand-in for the dialog.

@@ -154,25 +154,29 @@
 
             message.AppendLine(Resources.TemplateVm_MessageBoxTwiceSource_Trigger);
             message.AppendLine();
-            message.AppendFormat(Resources.TemplateVm_MessageBoxTwiceSource_Source, triggerSourceTwice.SourceDescription);
-            if (!string.IsNullOrEmpty(triggerSourceTwice.ParameterDescription))
-            {
-                message.AppendLine();
-                message.AppendFormat(Resources.TemplateVm_MessageBoxTwiceSource_Parameter, triggerSourceTwice.ParameterDescription);
-            }
+            AppendSourceDescription(message, triggerSourceTwice);
             message.AppendLine();
             message.AppendLine();
             message.AppendLine(Resources.TemplateVm_MessageBoxTwiceSource_Replace);
             message.AppendLine();
-            message.AppendFormat(Resources.TemplateVm_MessageBoxTwiceSource_Source, triggerVm.SourceDescription);
-            if (!string.IsNullOrEmpty(triggerVm.ParameterDescription))
-            {
-                message.AppendLine();
-                message.AppendFormat(Resources.TemplateVm_MessageBoxTwiceSource_Parameter, triggerVm.ParameterDescription);
-            }
+            AppendSourceDescription(message, triggerVm);
             // Only an Ok result counts as consent; any other dialog result means keep the existing
             // source.
             return MessageBoxTask.RunTask(message.ToString(), true, null) == DialogResultForm.Ok;
+        }
+
+        /// <summary>
+        /// Добавляет в сообщение источник триггера и его параметр, если он задан
+        /// </summary>
+        private static void AppendSourceDescription(StringBuilder message, ITriggerVm triggerVm)
+        {
+            // No line break is written at the end; the caller decides what follows.
+            message.AppendFormat(Resources.TemplateVm_MessageBoxTwiceSource_Source, triggerVm.SourceDescription);
+            if (!string.IsNullOrEmpty(triggerVm.ParameterDescription))
+            {
+                message.AppendLine();
+                message.AppendFormat(Resources.TemplateVm_MessageBoxTwiceSource_Parameter, triggerVm.ParameterDescription);
+            }
         }
 
         /// <summary>
